The hot opportunities gadget shows its items in whatever order the server returns them, even though its whole point is to show what is about to expire. Users have to scan the list to find the most urgent one. The title also always says "Expires on", even when the date is already in the past. Open opportunities with such dates probably can be returned, and for them that wording is misleading.

The list should be ordered so the soonest expiry comes first and undated items come last. Items whose expiry day has already passed should read as expired.

Today `GetItemList` turns the chosen period into a `TimeSpan` and asks `OpportunityDB.ReadAll` for the user's open opportunities within it. It copies the result into a new `List` and returns it unchanged. The gadget therefore shows items in whatever order the server chooses. Nothing in these lines sorts them, and nothing suggests the server orders by expiry. For a list meant to highlight what is closing soon, that order is the wrong default. The soonest deadline can land anywhere in the list.

`GetItemTitle` has a related gap. It checks whether `item.ExpiryDate.ToLocalTime()` is above `Constants.SqlMinimumDateTime`. If so, it formats `ITEMTITLE`, "{0} (Expires on: {1})", with the local short date. Otherwise it shows only the name. The check never compares the date with today. The query keeps only statuses that are neither completed-won nor completed-lost, so an opportunity that passed its expiry but was never closed is still open. It is probably included by a "within the next span" filter. It would then be labelled "Expires on" a past date, which reads as a future event.

I want two things that both rest on the expiry date. The first is a sort in `GetItemList`, so the soonest expiry comes first and opportunities with no real date come last. The second is an alternative title format, "{0} (Expired on: {1})", used when the local expiry day is before today. Both need the same "has a real date" test that `GetItemTitle` applies inline now. I will pull that test into a small private static `HasExpiryDate` helper. The title and the sort then agree exactly on what counts as unset: a local value at or below `Constants.SqlMinimumDateTime`, the same comparison as today.

I will sort on the client rather than try to make the server order the rows. `ReadAll` is shared server code whose contract I should not change from a gadget, and the list sizes here are small. `List<T>.Sort` with a `Comparison` delegate, passed as a method group named `CompareByExpiry`, keeps the change local to this class. I also considered ordering in the base class `ctrlListGadget`. That would impose the order on other gadgets that may want their own, and only this gadget has the expiry date to sort on.

`List<T>.Sort` is not stable, so equal keys could come out in a different order from one refresh to the next. The comparer therefore breaks ties by name with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`, which also copes with a null name. Undated items all compare equal on the date part and fall back to name order too. Dated items always sort before undated ones, whatever the names.

For the expired test I compare `expiry.Date` with `DateTime.Today`, both local. The title only shows a day, not a time. An opportunity that expires later today, or earlier today, still reads "Expires on" that day. Only a date strictly before today reads "Expired on". This keeps the label consistent with the date printed beside it. Using `DateTime.Now` would flip an item to expired partway through the very day it shows. I keep the new format as a `const` beside `ITEMTITLE`, following the existing pattern. These two formats are not run through `Language.LanguageService`, while `Title` and `ItemPluralName` are. Localising them would be a separate concern.

Here is an example with today the 5th of a month and three items. A expires on the 10th, B on the 3rd, and C has no date. Under the present lines the items appear in server order. They read "A (Expires on: <10th>)", "B (Expires on: <3rd>)" and plain "C", in whatever sequence the server gave. Under the new lines the order is B, A, C. B reads "B (Expired on: <3rd>)", A keeps its current text, and C still shows just its name.

Two items that share an expiry day and time, "beta" and "Alpha", currently come in server order. With the change, "Alpha" comes before "beta" because of the case-insensitive name tie-break. Two items with the same day but different times are ordered by time. The comparison uses the full local `DateTime`, not just the date.

The header comment of the class describes the titles and the click behaviour. It needs a sentence saying that items are shown soonest expiry first with undated ones last, and that past dates read as expired. The comment inside `GetItemTitle` should also mention the expired wording. Nothing else changes. The selector entries, `StringToTimeSpan` conversion, status filter, owner list and `ReadAll` arguments stay as they are, and so do `ClickItem` and the override signatures.

A test should check the order for a mix of dated, undated and past-dated items, including two with equal dates, so the name tie-break is pinned down. It should also check the title text for an item expiring today (still "Expires on"), yesterday ("Expired on") and unset (name only). The boundary at `Constants.SqlMinimumDateTime` itself should count as unset in both the title and the sort.

@@ -3,8 +3,9 @@
  * period. The selector offers periods from one day to one month, and GetItemList receives the
  * period as a string. It converts that string to a TimeSpan and asks the server for opportunities
  * owned by the user whose status is neither completed-won nor completed-lost. Each item is titled
- * with its name and, when a real date is set, its local expiry date. Clicking an item opens it for
- * editing in the opportunity editor module.
+ * with its name and, when a real date is set, its local expiry date; dates before today read as
+ * already expired. Items are listed soonest expiry first, with undated items last and ties broken
+ * by name. Clicking an item opens it for editing in the opportunity editor module.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,20 @@
             }
         }
         const string ITEMTITLE = "{0} (Expires on: {1})";
+        const string EXPIREDITEMTITLE = "{0} (Expired on: {1})";
         protected override string GetItemTitle(PELDEBEX.ServerCluster.Opportunity.Opportunity item)
         {
             // Dates at or below Constants.SqlMinimumDateTime count as unset, and then only the
-            // name is shown.
-            if (item.ExpiryDate.ToLocalTime() > Constants.SqlMinimumDateTime)
-                return string.Format(ITEMTITLE, item.Name, item.ExpiryDate.ToLocalTime().ToShortDateString());
-            else
+            // name is shown. A local expiry day before today is shown as already expired.
+            if (!HasExpiryDate(item))
                 return item.Name;
+            DateTime expiry = item.ExpiryDate.ToLocalTime();
+            string format = expiry.Date < DateTime.Today ? EXPIREDITEMTITLE : ITEMTITLE;
+            return string.Format(format, item.Name, expiry.ToShortDateString());
+        }
+        private static bool HasExpiryDate(PELDEBEX.ServerCluster.Opportunity.Opportunity item)
+        {
+            return item.ExpiryDate.ToLocalTime() > Constants.SqlMinimumDateTime;
         }
 
         protected override void ClickItem(PELDEBEX.ServerCluster.Opportunity.Opportunity item)
@@ -94,8 +101,27 @@
             // first argument is null and the second list is empty.
             IList<PELDEBEX.ServerCluster.Opportunity.Opportunity> list = ServerProvider.Server.OpportunityDB.ReadAll(null, new List<Guid>(), new List<Guid>(statusIds), owners, span);
             List<PELDEBEX.ServerCluster.Opportunity.Opportunity> result = new List<PELDEBEX.ServerCluster.Opportunity.Opportunity>(list);
+            // Soonest expiry first; undated opportunities go last.
+            result.Sort(CompareByExpiry);
 
             return result;
         }
+        private static int CompareByExpiry(PELDEBEX.ServerCluster.Opportunity.Opportunity x, PELDEBEX.ServerCluster.Opportunity.Opportunity y)
+        {
+            bool xDated = HasExpiryDate(x);
+            bool yDated = HasExpiryDate(y);
+            if (xDated && yDated)
+            {
+                int byDate = x.ExpiryDate.ToLocalTime().CompareTo(y.ExpiryDate.ToLocalTime());
+                if (byDate != 0)
+                    return byDate;
+            }
+            else if (xDated)
+                return -1;
+            else if (yDated)
+                return 1;
+            // Sort is not stable, so equal dates (or no dates) fall back to the name.
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
